ExifWriter's geotagging is only tested on a JPEG with no Exif at all. Real photos already carry camera tags, in either byte order. We need a test showing that adding the GPS position keeps those tags intact, so a geotagged photo does not lose its Make or capture time.

The only ExpandJPGwithGPS test that geotags a photo builds it with PlainJpeg. That image has no APP1 segment, and the test even asserts that IFD0 has no GPSIFD tag before it starts. So the writer is only exercised on the simple path, where it creates a fresh Exif block. Two cases are never checked. One is merging a new GPS IFD into an IFD0 that already holds Make and an Exif IFD pointer. The other is writing into big-endian (MM) TIFF data. A regression there would strip the camera's tags from every geotagged photo, and the suite would still pass.

The file already has a helper for this. ExifJpeg(littleEndian) produces IFD0 with Make "Camera", an Exif IFD with DateTimeOriginal "2026:12:13 10:00:00", and IFD1 with a thumbnail. ReadsChangesAndWritesTheTags already shows that both values survive Exif.WriteFile. I'll write a Theory over both byte orders, the same way ReadsChangesAndWritesTheTags does, rather than extending the existing Fact. The existing Fact deliberately pins down the no-Exif starting point and the exact degree, minute and second arithmetic, and it should keep doing that.

For the inputs I reuse the positive values from the second run of the existing test: latitude 1, longitude 2, altitude 3. That test already establishes that these give LatitudeRef "N", LongitudeRef "E" and AltitudeRef "0x00". So the new case checks that the GPS data arrived without inventing new expected strings.

For ExifJpeg(false), the source file starts with MM. The geotagged copy is read from "GPS_" plus the original name in the same folder, which is where the existing test looks for it. Today nothing asserts anything about that copy's Make. With the new case, the test requires Make "Camera" from IFD0, DateTimeOriginal "2026:12:13 10:00:00" from EXIF_IFD, and the three GPS references. AssertOpensAsImage also checks that the result still decodes as the 16-pixel-wide image.

I'm leaving the thumbnail out of the assertions. Whether ExpandJPGwithGPS keeps IFD1 is probably true, but nothing in the existing tests establishes it.

The header comment says which JPEGs ExifWriter is run on, so I'm updating it to mention the Exif inputs as well.

@@ -3,7 +3,8 @@
  * tags, and that ExifWriter stores a GPS position in them. PlainJpeg draws a red bitmap through
  * System.Drawing. JpegWithApp1 puts an APP1 segment in front of that image's data. ExifJpeg fills
  * such a segment with a hand-built TIFF structure in either byte order. Each rewritten file is
- * also opened with Image.FromFile, so the tag changes must leave a decodable image.
+ * also opened with Image.FromFile, so the tag changes must leave a decodable image. ExifWriter
+ * runs on both the plain image and the Exif ones, whose existing tags must survive geotagging.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,33 @@
         Assert.Equal("N", exif.GetTag(IfdType.GPS_IFD, TagId.GPSLatitudeRef).ValueString);
         Assert.Equal("E", exif.GetTag(IfdType.GPS_IFD, TagId.GPSLongitudeRef).ValueString);
         Assert.Equal("0x00", exif.GetTag(IfdType.GPS_IFD, TagId.GPSAltitudeRef).ValueString);
+    }
+
+    /// <summary>
+    /// Geotags a photo that already carries Exif, once in each byte order.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExpandJPGwithGPSKeepsTheExistingTags(bool littleEndian)
+    {
+        string photo = ExifJpeg(littleEndian);
+        ExifWriter writer = new ExifWriter();
+        writer.m_tFileName = photo;
+        writer.m_dLatitudeFix = 1;
+        writer.m_dLongitudeFix = 2;
+        writer.m_dAltitude = 3;
+        writer.ExpandJPGwithGPS();
+
+        string geotagged = Path.Combine(Path.GetDirectoryName(photo), "GPS_" + Path.GetFileName(photo));
+        Exif exif = new Exif(geotagged);
+        // The Make and DateTimeOriginal tags from ExifJpeg stay beside the new GPS IFD.
+        Assert.Equal("Camera", exif.GetTag(IfdType.IFD0, (TagId)0x010F).ValueString);
+        Assert.Equal("2026:12:13 10:00:00", exif.GetTag(IfdType.EXIF_IFD, (TagId)0x9003).ValueString);
+        Assert.Equal("N", exif.GetTag(IfdType.GPS_IFD, TagId.GPSLatitudeRef).ValueString);
+        Assert.Equal("E", exif.GetTag(IfdType.GPS_IFD, TagId.GPSLongitudeRef).ValueString);
+        Assert.Equal("0x00", exif.GetTag(IfdType.GPS_IFD, TagId.GPSAltitudeRef).ValueString);
+        AssertOpensAsImage(geotagged);
     }
 
     [Fact]
